CamView is only partly safe to use from a worker thread. SetImage(Bitmap), SetManualMark and CancelManualMark marshal their work to the UI thread, but the other public methods (the other SetImage, SetCrossCenter, AddGraphic, zoom and fit, text, clearing and live display) touch the display directly on the caller's thread. Mixing the two also breaks ordering: a label written right after a queued bitmap is wiped when that bitmap arrives. Every public method that changes the display should be callable from any thread, and the changes should reach the display in the order the caller made them.

Today the control has two styles side by side. SetImage(Bitmap) checks cogDisplay0.InvokeRequired and queues displayImage with BeginInvoke. SetManualMark and CancelManualMark check the control's own InvokeRequired and queue their work with BeginInvoke on the UserControl. Everything else (SetImage(ICogImage), SetCrossCenter, AddGraphic, SetZoom, SetFit, ClearText, ClearAllGraphics, WriteText, StopLiveDisplay and StartLiveDisplay) calls cogDisplay0 straight away on whatever thread it is called from.

That is a problem in two ways. First, a WinForms control and the display inside it belong to the thread that created their handle, and touching them from another thread is not supported. Second, and less obvious, the mix breaks ordering. Suppose a worker thread calls SetImage(bitmap) and then WriteText(5, 200, "px:12", Green). Under the present code the bitmap is only queued, while the label is added at once. When the queued displayImage runs later, its first step is InteractiveGraphics.Clear(), so the label that was written "after" the image is gone. Under the new code both calls are queued in the order they were made, so displayImage clears first, the image is set, and only then is the label added, which leaves it visible.

LocatorModel drives this control with a sequence of SetImage, ClearAllGraphics, AddGraphic, WriteText and then SetManualMark, and it probably runs that sequence when its tool block finishes, which may well be off the UI thread. Today that sequence would run partly on the worker and partly queued, with the manual mark setup queued behind graphics that were already changed directly.

I want one small private helper that runs an Action on the UI thread: if InvokeRequired is true it queues the action with BeginInvoke, otherwise it runs it at once. Every display-changing public method goes through it, including the three that already marshal. Putting those three through the same helper matters for ordering: work queued with BeginInvoke on one control runs in the order it was queued, but I do not want to rely on how two different controls' queues interleave. SetImage(Bitmap) currently queues on cogDisplay0 while the manual mark methods queue on the UserControl; routing all of them through the UserControl's BeginInvoke puts everything into a single queue.

I considered the synchronous alternative, Invoke instead of BeginInvoke, which would keep the caller blocked until the work is done and so keep "it has happened when the call returns". I keep BeginInvoke because SetImage(Bitmap), SetManualMark and CancelManualMark already use it and document that they return early; switching those to Invoke would change their behaviour, and mixing Invoke and BeginInvoke would reintroduce the ordering gap between them. Invoke from a worker that the UI thread is waiting on would also deadlock, which BeginInvoke avoids.

Another alternative is to leave the public methods alone and tell callers to marshal themselves. The SetImage(Bitmap) comment already promises "any thread" for part of the surface, so finishing that promise inside the control is the consistent choice, and callers like LocatorModel do not need to know about threading.

Where a method builds Cognex graphic objects, I build them on the caller's thread and only queue the part that touches the display. In SetCrossCenter the two CogLine objects are made and set up before the queued work, and the queued work does StaticGraphics.Clear() followed by the two Add calls for "cross_dot". The Clear moves from the top of the method into the queued block, so the cross is still replaced as a whole and the comment "Replaces every static graphic" stays true. In WriteText the CogGraphicLabel is created and SetXYText is called on the caller's thread, and only the Add to the "text" group is queued. These objects are plain graphic objects until they are added to a display, so building them off the UI thread is fine.

StartLiveDisplay keeps its null check on the caller's side, so a null FIFO still returns without queuing anything, which the test calling StartLiveDisplay(null) relies on. The toggle itself, the LiveDisplayRunning check with its stop or start branches, moves into the queued work so the running state is read on the UI thread at the moment the work runs. I mention that in its comment because two quick calls from a worker now toggle in order against the real state at run time.

ClearText keeps its FindItem check for "text" before Remove, inside the queued block. CancelManualMark keeps its FindItem check for "marker" and still sets pnlSetMarkPosition.Visible from _manualMarkEnable at the time the work runs, so a SetManualMark queued right after a cancel still wins as before. _manualMarkEnable is still set on the caller's thread before queuing, so ManualMarkEnable keeps reporting the request immediately.

When no handle exists yet, InvokeRequired reports false and the action runs at once on the calling thread. That is the same outcome the three marshalling methods give today in that state, and it means tests that build a CamView without showing it still see every change immediately, such as ClearText in the LocatorModel tests or ClearAllGraphics and CancelManualMark in the CamView tests.

What a caller can notice: from a worker thread, SetImage(ICogImage), SetCrossCenter, AddGraphic, SetZoom, SetFit, ClearText, ClearAllGraphics, WriteText, StopLiveDisplay and StartLiveDisplay now return before their effect is on the display, just as SetImage(Bitmap) already does. An exception thrown by the display inside queued work now surfaces on the UI thread rather than in the caller. On the UI thread nothing changes: the helper runs the action directly and the methods behave as before.

The header comment gets a sentence saying that display-changing methods may be called from any thread and are applied in call order. The SetImage(Bitmap) comment stays accurate. The displayImage and initManualMark comments that say they run on, or must run on, the UI thread stay true, since both now only run through the helper.

A test should pin down the ordering case: from a background thread, call SetImage with a small bitmap and then WriteText, pump messages on the UI thread, and check that the "text" group exists in InteractiveGraphics. A second test should call ClearAllGraphics, AddGraphic and CancelManualMark from a background thread after SetManualMark and check that the marker is gone and the "Circle" group remains. StartLiveDisplay(null) from any thread should still queue nothing.

@@ -5,7 +5,8 @@
  * marker and the X/Y boxes. Each Changed event of the marker runs the caller's callback and
  * refreshes the boxes, the Set button moves the marker to the typed values, and CancelManualMark
  * removes it again. Graphics are kept in named groups ("cross_dot", "text", "marker"), so each
- * feature can be cleared on its own.
+ * feature can be cleared on its own. Every public method that changes the display may be called
+ * from any thread; the work is queued to the UI thread and applied in call order.
  */
 using System;
 using System.Drawing;
@@ -58,14 +59,34 @@
             DisplayPosition();
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread. Off that thread it is queued with BeginInvoke on this
+        /// control, so all queued work shares one queue and runs in the order the calls were made.
+        /// On the UI thread, or before a handle exists, it runs at once.
+        /// </summary>
+        void RunOnUi(Action action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         public void SetImage(ICogImage image)
         {
-            if (cogDisplay0.Image != null)
-            {
-                cogDisplay0.Image = null;
-            }
-            cogDisplay0.Image = image;
-            cogDisplay0.Fit(false);
+            RunOnUi(() =>
+            {
+                if (cogDisplay0.Image != null)
+                {
+                    cogDisplay0.Image = null;
+                }
+                cogDisplay0.Image = image;
+                cogDisplay0.Fit(false);
+            });
         }
 
         /// <summary>
@@ -75,8 +96,6 @@
         /// </summary>
         public void SetCrossCenter(double width, double height)
         {
-            cogDisplay0.StaticGraphics.Clear();
-
             double centerX = width / 2;
             double centerY = height / 2;
 
@@ -92,8 +111,12 @@
             hLine.SetFromStartXYEndXY(0, centerY, width, centerY);
             vLine.SetFromStartXYEndXY(centerX, 0, centerX, height);
 
-            cogDisplay0.StaticGraphics.Add(hLine, "cross_dot");
-            cogDisplay0.StaticGraphics.Add(vLine, "cross_dot");
+            RunOnUi(() =>
+            {
+                cogDisplay0.StaticGraphics.Clear();
+                cogDisplay0.StaticGraphics.Add(hLine, "cross_dot");
+                cogDisplay0.StaticGraphics.Add(vLine, "cross_dot");
+            });
         }
 
         /// <summary>
@@ -118,14 +141,7 @@
         /// </summary>
         public void SetImage(Bitmap image)
         {
-            if (cogDisplay0.InvokeRequired)
-            {
-                cogDisplay0.BeginInvoke((Action)(() => displayImage(image)));
-            }
-            else
-            {
-                displayImage(image);
-            }
+            RunOnUi(() => displayImage(image));
         }
 
         /// <summary>
@@ -134,17 +150,17 @@
         /// </summary>
         public void AddGraphic(ICogGraphicInteractive graphicInteractive, string groupName)
         {
-            cogDisplay0.InteractiveGraphics.Add(graphicInteractive, groupName, true);
+            RunOnUi(() => cogDisplay0.InteractiveGraphics.Add(graphicInteractive, groupName, true));
         }
 
         public void SetZoom(float value)
         {
-            cogDisplay0.Zoom = value;
+            RunOnUi(() => cogDisplay0.Zoom = value);
         }
 
         public void SetFit()
         {
-            cogDisplay0.Fit(false);
+            RunOnUi(() => cogDisplay0.Fit(false));
         }
 
         public bool MeasurementResult
@@ -159,15 +175,18 @@
         /// </summary>
         public void ClearText()
         {
-            int index = cogDisplay0.InteractiveGraphics.FindItem("text", CogDisplayZOrderConstants.Front);
-
-            if (index > -1)
-                cogDisplay0.InteractiveGraphics.Remove("text");
+            RunOnUi(() =>
+            {
+                int index = cogDisplay0.InteractiveGraphics.FindItem("text", CogDisplayZOrderConstants.Front);
+
+                if (index > -1)
+                    cogDisplay0.InteractiveGraphics.Remove("text");
+            });
         }
 
         public void ClearAllGraphics()
         {
-            cogDisplay0.InteractiveGraphics.Clear();
+            RunOnUi(() => cogDisplay0.InteractiveGraphics.Clear());
         }
 
         /// <summary>
@@ -187,29 +206,33 @@
 
             label.SetXYText(x, y, text);
 
-            cogDisplay0.InteractiveGraphics.Add(label, "text", true);
+            RunOnUi(() => cogDisplay0.InteractiveGraphics.Add(label, "text", true));
         }
 
         public void StopLiveDisplay()
         {
-            cogDisplay0.StopLiveDisplay();
+            RunOnUi(() => cogDisplay0.StopLiveDisplay());
         }
 
         /// <summary>
         /// Works as a toggle. If live display is already running, it is only stopped and the given
-        /// FIFO is not started. A null FIFO returns without stopping anything.
+        /// FIFO is not started. A null FIFO returns without stopping anything. The running state is
+        /// read when the queued work runs, so repeated calls toggle in the order they were made.
         /// </summary>
         public void StartLiveDisplay(object AcqFifo)
         {
             if (AcqFifo == null)  return;
-            if (cogDisplay0.LiveDisplayRunning)
-            {
-                cogDisplay0.StopLiveDisplay();
-            }
-            else
-            {
-                cogDisplay0.StartLiveDisplay(AcqFifo, false);
-            }
+            RunOnUi(() =>
+            {
+                if (cogDisplay0.LiveDisplayRunning)
+                {
+                    cogDisplay0.StopLiveDisplay();
+                }
+                else
+                {
+                    cogDisplay0.StartLiveDisplay(AcqFifo, false);
+                }
+            });
         }
 
         private void cogDisplay0_Resize(object sender, EventArgs e)
@@ -271,14 +294,7 @@
             _manualMarkEnable = true;
             _callBack = callBack;
 
-            if (InvokeRequired)
-            {
-                BeginInvoke((Action)(() => { initManualMark(); }));
-            }
-            else
-            {
-                initManualMark();
-            }
+            RunOnUi(initManualMark);
         }
 
         /// <summary>
@@ -289,21 +305,12 @@
         {
             _manualMarkEnable = false;
 
-            if (InvokeRequired)
-            {
-                BeginInvoke((Action)(() =>
-                {
-                    int index = cogDisplay0.InteractiveGraphics.FindItem("marker", CogDisplayZOrderConstants.Front);
-                    if (index > -1) cogDisplay0.InteractiveGraphics.Remove("marker");
-                    pnlSetMarkPosition.Visible = _manualMarkEnable;
-                }));
-            }
-            else
+            RunOnUi(() =>
             {
                 int index = cogDisplay0.InteractiveGraphics.FindItem("marker", CogDisplayZOrderConstants.Front);
                 if (index > -1) cogDisplay0.InteractiveGraphics.Remove("marker");
                 pnlSetMarkPosition.Visible = _manualMarkEnable;
-            }
+            });
         }
 
         /// <summary>
